Decimal verification descriptors always compare at double precision when run, so two decimals that differ only in far digits are treated as equal. Descriptors that check high-precision values need a way to ask for a full-precision comparison, while existing ones keep today's results and messages.

GenerateVerificationResult takes two decimals, passes each through Convert.ToDouble and hands the doubles to CompareUtils.NumberCompare. A decimal holds more significant digits than a double, so the conversion can erase a real difference. The existing comment admits this, but a derived descriptor has no way to choose otherwise. The failure text is formatted from the same doubles, so it cannot show the lost digits either.

I want this to be opt-in. Making every decimal verification exact would alter results for tests that pass today thanks to the rounding, for instance where a value carries tiny arithmetic noise. A protected virtual property that returns false lets a derived descriptor decide and leaves the others alone. I prefer that to a setting marked with DataMember, since saved tests would then carry a new field for something that belongs to the kind of property being verified. In the exact path I avoid a switch over NumberCompareType: decimal.Compare reduces the pair to a negative, zero or positive number, and comparing that number with zero through NumberCompare gives the answer for any ordering or equality type.

Take an actual value of 1.0000000000000000001 and an expected value of 1 with GreaterThan. At present both become the double 1, the check fails, and the text gives '1' on both sides. With exact comparison on, the order is positive, so GreaterThan holds. For an actual 3 against an expected 5, both paths fail with the same text. One visible difference for descriptors that opt in is that decimals keep their scale when formatted, so 5.00 appears as '5.00' and not '5'.

Tests should pin the first pair with the property off and on, an equal pair of different scale such as 5.0 and 5.00, and the message in each mode. The property governs only the result built at run time. The generated DecimalValue call probably does its own comparison, so whoever opts in still has to check that its precision matches.

@@ -62,6 +62,15 @@
             get { return "ControlAssert().DecimalValue"; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the result built at run time compares the values with
+        /// full decimal precision. The default is false, which compares them as doubles.
+        /// </summary>
+        protected virtual bool UseExactComparison
+        {
+            get { return false; }
+        }
+
         protected void ToCode(Type controlType, string propertyName)
         {
             // The arguments are the property name, the bound or literal expected value, and the
@@ -71,14 +80,22 @@
 
         protected ArtOfTest.Common.Design.Extensibility.VerificationResult GenerateVerificationResult(decimal actualValue, decimal expectedValue)
         {
-            // Both values are converted to double before comparing, so decimals beyond double
-            // precision may compare as equal.
+            // Unless UseExactComparison is set, both values are compared as doubles, so decimals
+            // beyond double precision may compare as equal.
             var actual = Convert.ToDouble(actualValue);
             var expected = Convert.ToDouble(expectedValue);
 
             // The numbers and the comparison type are added to the failure text. For example:
             // "Expected: '5', Comparison: 'GreaterThan', Actual: '3'."
             string messagePattern = FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.";
+            if (this.UseExactComparison)
+            {
+                // The sign of the decimal comparison relates to zero as actual relates to expected.
+                double order = decimal.Compare(actualValue, expectedValue);
+                string exactMessage = string.Format(messagePattern, expectedValue, CompareType, actualValue);
+                return new VerificationResult(CompareUtils.NumberCompare(order, 0d, CompareType), exactMessage);
+            }
+
             string failureMessage = string.Format(messagePattern, expected, CompareType, actual);
             return new VerificationResult(CompareUtils.NumberCompare(actual, expected, CompareType), failureMessage);
         }
